The matched-piece sparkle misbehaves when the pool hands an instance out for a second time. It overwrites VelocityMin with its live, decaying velocity, so a reused effect launches from wherever the last one ended. Its fade tweens are never stopped, and the first fade-in starts at full alpha while later ones start from transparent. The fade-out is timed by a fixed despawn delay instead of the effect's own state. Every spawn should behave like a fresh one: drawn from the configured velocity range, fading in from invisible, and returning to the pool cleanly when its fade-out ends.

Today Init does two jobs. It fetches the SpriteRenderer and Transform, then rolls a spin speed and a launch velocity. The roll writes its result straight back into VelocityMin. FixedUpdate then translates by VelocityMin and subtracts Acceleration from it every physics step. The public field that looks like the lower bound of the range is really the live velocity. The header comment says so as if it were an accepted quirk. For a pooled object it is a real defect, because nothing ever restores the bound.

Take an instance with VelocityMin (0,2,0), VelocityMax (0,4,0) and Acceleration (0,1,0) that nobody passes through SetSpeeds. On the first OnSpawn, Init runs because mRenderer is null. With lRand 0.5, VelocityMin becomes (0,3,0). After the fade-in, ten seconds of LifeTime and the fade-out, about eleven seconds of decay leave VelocityMin near (0,-8,0). On the next spawn OnSpawn skips Init, because mRenderer is already set. The effect therefore starts falling at (0,-8,0) instead of rising somewhere between 2 and 4. Even if Init did run, it would blend VelocityMax with that stale value. Reversal compounds this: SetSprite with pReverse negates VelocityMin.x, which again mutates the bound. So on every reversed reuse without SetSpeeds, the next spawn's range is mirrored too.

Callers that go through SetSpeeds hide most of this, since SetSpeeds rewrites the bounds and calls Init again. Even for them, the first OnSpawn's roll is thrown away. VelocityMin also reads back as the rolled and decayed value rather than the pFallingSpeed they passed in.

The cure the code points to is to stop reusing the public field as state. I introduce a private mVelocity that holds the chosen velocity and decays. VelocityMin and VelocityMax stay exactly what SetSpeeds or the inspector put there. I also split the random roll out of Init into its own PickMotion method. OnSpawn can then re-roll a recycled instance without re-fetching components, and Init simply fetches the components and calls PickMotion. SetSpeeds keeps calling Init, so its callers see the same draw as before, from the same range. For them only the values VelocityMin reads back change. SetSprite flips mVelocity.x instead of VelocityMin.x, and I rewrite its comment to say the bounds stay untouched.

I considered keeping VelocityMin as the live value and caching the original bounds in private copies. That leaves the public field meaning something its name contradicts, and it needs two extra fields kept in sync with SetSpeeds. A separate live velocity is smaller and makes the header honest. The header comment's last sentence becomes false under this change, so I rewrite it along with the sentence about how the object returns to the pool.

The second weakness is the fade lifecycle. The State enum has FadingOut and Finished, but Update only handles FadingIn and Living. When LifeTime runs out, Living calls Fade(false, 0.5f) and immediately schedules LeanPool.Despawn with a 0.52 s delay. The timer set by the fade-out is never read again. The 0.52 is a guess tied to the 0.5 passed one line above. I add a FadingOut branch that counts mFadeTimer down and despawns the object when it reaches zero. That drops the delayed despawn, and the fade length now decides when the object leaves. That branch sets mState to Finished before calling LeanPool.Despawn, so it cannot fire twice in the frames before the pool deactivates the object.

One consequence callers could notice: any Fade(false, t) now ends in a despawn after t seconds, not only the one started from Living. Before, an external fade-out just made the object invisible and left it running forever. Since the effect has no use after fading out, ending its cycle there seems right. It is worth stating plainly.

Tweens are the third piece. Fade starts LeanTween.alpha and LeanTween.scale on the gameObject and never cancels anything. If Fade(false) comes while the fade-in tweens are still running, one alpha tween heads to 1 and another to 0 at the same time. Tweens can also outlive the despawn. I call LeanTween.cancel(gameObject) at the top of Fade and in OnDespawn. That call is already part of the library the file uses, so it needs no new import.

The fade-in also depends on leftover alpha. On a fresh instance, the renderer probably carries the prefab's alpha of 1. LeanTween.alpha to 1.0 then does nothing, and only the scale grows. After a recycle, alpha is 0 from the previous fade-out, so the fade-in is visible. First and later spawns look different. I add a small SetAlpha helper that writes the renderer's colour alpha. Fade(true) uses it to set alpha to 0 before starting the tween, so every fade-in starts transparent. The 0.8 and 0.9 factors, the 0.1 and 0.35 scales and the ease types stay as they are.

OnSpawn changes from "Init if never initialised" to a proper reset. It still calls Init the first time. Otherwise it calls PickMotion, so a recycled instance rolls fresh spin and velocity from the bounds. In both cases it sets mState to None and mFadeTimer to 0. OnDespawn cancels tweens and marks the instance Finished. I deliberately do not reset the transform's rotation. I do not know what rotation the prefab starts with, and forcing identity could change how a fresh instance looks. mRotation is already reset by SetSprite.

FixedUpdate now returns early while mState is None or Finished. An instance that has been spawned but not yet faded in, or that is waiting in the pool, does not drift. Otherwise it moves by mVelocity and decays mVelocity exactly as before, with the same rotation step. In the documented order (SetSpeeds, SetSprite, Fade(true)), the caller does all of this in one go, so the early return costs nothing visible. It also means FixedUpdate never touches mTform before OnSpawn has filled it.

For the SetSpeeds path, take VelocityMin (0,-1,0), VelocityMax (0,-3,0) and lRand 0.25. Both old and new code launch at 0.25·(0,-3,0) + 0.75·(0,-1,0) = (0,-1.5,0), and reverse mirrors only x. Afterwards VelocityMin still reads (0,-1,0) instead of a decaying value. For the unmanaged path above, the second spawn now starts between (0,2,0) and (0,4,0) instead of (0,-8,0).

A test should spawn, run through the whole cycle, despawn and respawn without SetSpeeds. It should check that the second launch velocity lies within the bounds and that VelocityMin and VelocityMax are unchanged. It should call SetSprite with pReverse twice across two spawns and check that the bound's x sign never flips. It should confirm that despawn happens once, when the fade-out timer runs out. It should check that alpha is 0 right after Fade(true) on a first spawn. And it should call Fade(false) during a fade-in and confirm only one alpha tween stays active.

@@ -2,9 +2,10 @@
  * A pooled sprite particle that picks a random spin rate and launch velocity, then drifts and
  * spins every physics step while LeanTween tweens fade and scale it in and out. Callers set speeds
  * through SetSpeeds, then call SetSprite, which can mirror the motion, then Fade(true, ...) to
- * start the cycle. Update counts down the fade-in and LifeTime, then starts a fade-out and hands
- * the object back to the pool. VelocityMin is overwritten with the chosen velocity and decays from
- * there, so it holds the live velocity rather than a bound.
+ * start the cycle. Update counts down the fade-in and LifeTime, then the fade-out, and hands the
+ * object back to the pool once the fade-out has run its course. VelocityMin and VelocityMax stay as
+ * the bounds of the launch velocity; the chosen velocity lives in a private field and decays there,
+ * so every spawn from the pool draws again from the same range and starts from a clean state.
  */
 using UnityEngine;
 using Lean.Pool;
@@ -26,11 +27,16 @@
 	
 	private float mFadeTimer = 0.0f;
 	private float mRotSpeed = 0.0f;
+	private Vector3 mVelocity = Vector3.zero;
 	private State mState = State.None;
 	
 	void Init() {
 		mRenderer = gameObject.GetComponent<SpriteRenderer>();
 		mTform = gameObject.GetComponent<Transform>();
+		PickMotion();
+	}
+	
+	void PickMotion() {
 		// rand rot
 		float lRand = UnityEngine.Random.Range(0.0f, 1.0f);
 		// Linear blend between the two spin limits: with the defaults and lRand 0.25, the result
@@ -38,9 +44,9 @@
 		mRotSpeed = lRand*mRotSpeedMax + (1-lRand)*mRotSpeedMin;
 		// rand velocity
 		lRand = UnityEngine.Random.Range(0.0f, 1.0f);
-		// The blended result replaces VelocityMin, and FixedUpdate moves the object by it and
-		// decays it.
-		VelocityMin = lRand*VelocityMax + (1-lRand)*VelocityMin;
+		// The blended result goes into the live velocity, which FixedUpdate moves the object by
+		// and decays; VelocityMin and VelocityMax stay as the bounds for the next spawn.
+		mVelocity = lRand*VelocityMax + (1-lRand)*VelocityMin;
 	}
 	
 	public void SetSprite(Sprite pSpr, bool pReverse) {
@@ -53,15 +59,27 @@
 		if(pReverse) {
 			mRotation = -1.0f;
 			// Reversing flips both the spin direction and the horizontal drift, so the effect
-			// heads to the other side.
-			VelocityMin.x = -VelocityMin.x;
+			// heads to the other side. Only the live velocity is flipped, never the bounds.
+			mVelocity.x = -mVelocity.x;
 		}
 	}
 	
+	void SetAlpha(float pAlpha) {
+		Color lColor = mRenderer.color;
+		lColor.a = pAlpha;
+		mRenderer.color = lColor;
+	}
+	
 	public void Fade(bool pFadeIn, float pTimer) {
+		// Drop any tween still running from an earlier fade so the two do not fight over alpha
+		// and scale.
+		LeanTween.cancel(gameObject);
 		if(pFadeIn) {
 			mState = State.FadingIn;
 			mFadeTimer = pTimer;
+			// Start fully transparent so the fade-in shows on a fresh instance as well as a
+			// recycled one.
+			SetAlpha(0.0f);
 			// Alpha reaches full at 80% of the fade time, while the scale grows from 0.1 to 0.35
 			// over the whole time.
 			LeanTween.alpha(gameObject, 1.0f, pTimer*0.8f);
@@ -69,6 +87,7 @@
 			LeanTween.scale(gameObject, new Vector3(0.35f, 0.35f, 1.0f), pTimer).setEase(LeanTweenType.easeInQuad);
 		} else {
 			mState = State.FadingOut;
+			// Update counts this timer down and hands the object back to the pool when it runs out.
 			mFadeTimer = pTimer;
 			LeanTween.alpha(gameObject, 0.0f, pTimer*0.9f);
 			LeanTween.scale(gameObject, new Vector3(0.1f, 0.1f, 1.0f), pTimer).setEase(LeanTweenType.easeOutQuad);
@@ -86,20 +105,30 @@
 		else if(mState == State.Living) {
 			mFadeTimer -= Time.deltaTime;
 			if(mFadeTimer <= 0.0f) {
-				// Update has no FadingOut branch, so once this fade starts the timer is no longer
-				// checked.
 				Fade(false, 0.5f);
-                // The 0.52 s despawn delay lets the 0.5 s fade finish first.
-                LeanPool.Despawn(this.gameObject, 0.52f);
-            }
+			}
+		}
+		else if(mState == State.FadingOut) {
+			mFadeTimer -= Time.deltaTime;
+			if(mFadeTimer <= 0.0f) {
+				// Finished keeps this branch from despawning twice before the pool deactivates
+				// the object.
+				mState = State.Finished;
+				LeanPool.Despawn(this.gameObject);
+			}
 		}
 	}
 	
 	void FixedUpdate() {
+		// Only an effect that has started its cycle moves; one spawned but not yet faded in, or
+		// one waiting for the pool, stays put.
+		if(mState == State.None || mState == State.Finished) {
+			return;
+		}
 		// location; x, y
-		mTform.Translate(VelocityMin*Time.deltaTime);
+		mTform.Translate(mVelocity*Time.deltaTime);
 		// velocity
-		VelocityMin -= Acceleration*Time.deltaTime;
+		mVelocity -= Acceleration*Time.deltaTime;
 		// rot
 		float lRot = Time.deltaTime*mRotSpeed*mRotation;
 		mTform.Rotate(new Vector3(0.0f, 0.0f, lRot), Space.Self);
@@ -120,10 +149,21 @@
         {
             Init();
         }
+        else
+        {
+            // A recycled instance draws a fresh spin rate and velocity from the bounds instead
+            // of carrying on with what it had when it was despawned.
+            PickMotion();
+        }
+        mState = State.None;
+        mFadeTimer = 0.0f;
     }
 
     public void OnDespawn()
     {
-     
+        // Stop any fade or scale tween that is still running so it cannot touch the object while
+        // it waits in the pool or after it is spawned again.
+        LeanTween.cancel(gameObject);
+        mState = State.Finished;
     }
 }
